Reading a door record into a DoorInfo that already holds one mixes the two. Optional parts that the new record marks as absent (the condition list, its description, the enter and exit spawn parameters, the open check) keep the old door's values, so the door ends up with conditions or spawn data it does not have and would write them out again. After a read, the optional parts should match the record alone. The enter and exit handling, spelled out twice in each direction, should also have a single definition. The stored format and the unknown-type error must not change.

Deserialize treats an absent optional part as nothing to do. When the condition count is -1, the list branch is skipped, and when a presence flag is false, the matching block is skipped too. None of those paths assigns the field. The existing comment says so openly: the field is left as it was, which on a new object is null. That holds for a fresh object but not for one whose field is already set.

The five affected members are ListDoorOpenCondition, doorOpenConditionDesc, enter, exit and cDoorCheckOpen. The plain values read next to them, such as strGogoDir and vecGogoPos, are overwritten on every read whatever the object held. So a second read into the same object gives a blend: plain fields from the new door, and optional fields from whichever door last had them.

Take a door whose record has a condition count of 2 and true flags for the rest, and then read a second record with a count of -1 and false flags into the same object. Under the present code the object still has two conditions, the first door's description, its enter and exit parameters and its open check. With the change all five are null, which is what the second record says.

The blend does not stay in memory either. Serialize decides what to write from whether a field is null, so the reused object writes true flags and full bodies for parts its source record lacked. The second door would go out with the first door's spawn data, and nothing would complain, because the resulting stream is well formed. That makes this worth fixing even though it needs a reused object to show up.

The loading code I know of creates a new DoorInfo immediately before calling Deserialize, so it gets null for absent parts today and gets null afterwards as well. The effect is confined to objects that are read into more than once or filled in by hand first. I think it unlikely that anyone depends on the leftovers, since the result then depends on reading order, but other call sites still have to be checked for it.

One option is to clear all five fields at the top of Deserialize. It is short, but it separates the reset from the flag that gives it meaning, and a later optional member could easily be missed there. I prefer to put the absent case beside the present one: an else for the list, one for the description and one for the open check. Each flag then visibly has two outcomes, just as it does on the writing side.

For enter and exit, the same approach would mean adding an else to two blocks that are already copies of each other. Each repeats the flag, the type name, the type lookup, the construction and the exception. The writing side has its own pair of copies. Four hand-kept blocks for one layout is where the two directions can drift apart, and the body carries no length, so a drift would misread everything after it.

So I give that layout one writer and one reader, WriteBornParam and ReadBornParam, both private and static. The reader returns null for a false flag, which means that assigning its result to enter and to exit performs the reset with no extra branch. Serialize and Deserialize are left with two calls each, in the same order as now: enter first, then exit.

I considered going further and folding the description and the open check into a generic helper as well. That needs a common base type or constraint for those classes, and I would have to confirm that they share one. They also carry no type name, so their layout really is different. Two short else branches cost less than a generic abstraction, and they leave the concrete types written out where they are read.

The stored bytes have to stay identical, since saved door data probably exists. For a null parameter the writer still emits a single false. For a non-null one it emits true, then the full name of the runtime type, then the body. A subclass instance in exit is therefore still stored under its own name with its own fields, and is still rebuilt as that subclass. Records written before the change read back with the same values.

Type lookup deserves care because Type.GetType with an unqualified name searches the calling assembly and the core library. The reader lives in the same class, so the calling assembly is the same and every name that resolves today still resolves. A record naming GameData.Missing, assuming no such type exists, still ends in an InvalidDataException reading "Unknown born param type: GameData.Missing", for either member. The message never said which of the two failed, and I leave that alone.

There is one small difference when a read fails halfway. Today enter is assigned before its body is read, so an exception inside the body leaves a partly filled parameter on the door. With the reader returning only a finished object, the field keeps whatever it had before the call. The exception still reaches the caller, and a door whose read threw is not usable in either case, so I accept this.

The comments need attention too. The sentence about a field being left as it was becomes false and has to describe clearing instead. The remarks on the type name, the missing length and the lookup rules belong with the writer and reader that now hold that logic. The file header should also state that a read sets every field declared here, because that is now a promise that a new optional member has to keep.

A test should fill a door with all five optional parts, read a record with none of them into it, and expect null for each. It should also do the reverse, and read a record with an empty list, count 0, to confirm that this gives an empty list and not null. For the format, a door with a BornParam subclass in exit and null in enter should keep its type through a round trip and produce the same bytes when written again. An unresolvable type name should be tried in both positions.

@@ -4,7 +4,8 @@
  * entry angle range. Serialize and Deserialize walk the fields in one fixed order after the base
  * fields, so a new field must go at the same place in both. Optional objects carry a bool presence
  * flag, and the condition list carries a count with -1 for null. The two BornParam members also
- * carry their concrete type name, so a subclass instance is rebuilt as that subclass.
+ * carry their concrete type name, so a subclass instance is rebuilt as that subclass. Deserialize
+ * sets every field declared here, absent ones to null, so an instance can be read into again.
  */
 using System;
 using System.IO;
@@ -137,28 +138,8 @@
 			DataUtil.Write(bw, vecDestPosition);
 			DataUtil.Write(bw, vecGogoPos);
 			DataUtil.Write(bw, strGogoDir);
-			// The runtime type's full name is written before the body, so a BornParam subclass is
-			// stored with its own fields and can be recreated as that type on read.
-			if (enter != null)
-			{
-				bw.Write(true);
-				DataUtil.Write(bw, enter.GetType().FullName);
-				enter.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if (exit != null)
-			{
-				bw.Write(true);
-				DataUtil.Write(bw, exit.GetType().FullName);
-				exit.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			WriteBornParam(bw, enter);
+			WriteBornParam(bw, exit);
 			if (cDoorCheckOpen != null)
 			{
 				bw.Write(true);
@@ -181,6 +162,23 @@
 			bw.Write(enterNextCopyMaxAngle);
 		}
 		
+		// Layout of one spawn parameter: presence flag, type name, body. The runtime type's full
+		// name is written before the body, so a BornParam subclass is stored with its own fields
+		// and can be recreated as that type by ReadBornParam.
+		private static void WriteBornParam(BinaryWriter bw, BornParam param)
+		{
+			if (param != null)
+			{
+				bw.Write(true);
+				DataUtil.Write(bw, param.GetType().FullName);
+				param.Serialize(bw);
+			}
+			else
+			{
+				bw.Write(false);
+			}
+		}
+		
 		public override void Deserialize(BinaryReader br)
 		{
 			base.Deserialize(br);
@@ -205,12 +203,20 @@
 					ListDoorOpenCondition.Add(temp_ListDoorOpenCondition);
 				}
 			}
-			// When a presence flag is false the field is left as it was, which on a new object is
-			// null.
+			else
+			{
+				ListDoorOpenCondition = null;
+			}
+			// A false presence flag clears the field, so an object that is read into again keeps
+			// nothing from the door it held before.
 			if (br.ReadBoolean())
 			{
 				doorOpenConditionDesc= new DoorOpenConditionDesc();
 				doorOpenConditionDesc.Deserialize(br);
+			}
+			else
+			{
+				doorOpenConditionDesc = null;
 			}
 			bIsAIDoor = br.ReadBoolean();
 			bIsSecretDoor = br.ReadBoolean();
@@ -218,43 +224,16 @@
 			vecDestPosition = DataUtil.ReadLSVector(br);
 			vecGogoPos = DataUtil.ReadLSVector(br);
 			strGogoDir = DataUtil.ReadString(br);
-			// The body carries no length, so a named type that cannot be resolved cannot be
-			// skipped.
-			if (br.ReadBoolean())
-			{
-				// Type.GetType with a name that has no assembly qualifier finds types only in the
-				// calling assembly or the core library; the instance is built through its
-				// parameterless constructor and then fills itself from the stream.
-				string enter_type = DataUtil.ReadString(br);
-				Type t = Type.GetType(enter_type);
-				if (t != null)
-				{
-					enter = Activator.CreateInstance(t) as BornParam;
-					enter.Deserialize(br);
-				}
-				else
-				{
-					throw new InvalidDataException("Unknown born param type: " + enter_type);
-				}
-			}
-			if (br.ReadBoolean())
-			{
-				string exit_type = DataUtil.ReadString(br);
-				Type t = Type.GetType(exit_type);
-				if (t != null)
-				{
-					exit = Activator.CreateInstance(t) as BornParam;
-					exit.Deserialize(br);
-				}
-				else
-				{
-					throw new InvalidDataException("Unknown born param type: " + exit_type);
-				}
-			}
+			enter = ReadBornParam(br);
+			exit = ReadBornParam(br);
 			if (br.ReadBoolean())
 			{
 				cDoorCheckOpen= new DoorCheckOpen();
 				cDoorCheckOpen.Deserialize(br);
+			}
+			else
+			{
+				cDoorCheckOpen = null;
 			}
 			// Everything after the check-open block is fixed-size or string data with no flags, so
 			// reordering any of it against Serialize silently misreads every field that follows.
@@ -271,5 +250,28 @@
 			enterNextCopyMaxAngle = br.ReadInt32();
 			this.Deserialize_End();
 		}
+		
+		// Reads the layout of WriteBornParam; a false presence flag gives null.
+		private static BornParam ReadBornParam(BinaryReader br)
+		{
+			if (!br.ReadBoolean())
+			{
+				return null;
+			}
+			// Type.GetType with a name that has no assembly qualifier finds types only in the
+			// calling assembly or the core library; the instance is built through its
+			// parameterless constructor and then fills itself from the stream.
+			string param_type = DataUtil.ReadString(br);
+			Type t = Type.GetType(param_type);
+			// The body carries no length, so a named type that cannot be resolved cannot be
+			// skipped.
+			if (t == null)
+			{
+				throw new InvalidDataException("Unknown born param type: " + param_type);
+			}
+			BornParam param = Activator.CreateInstance(t) as BornParam;
+			param.Deserialize(br);
+			return param;
+		}
 	}
 }
